Five of the grid's header hit-test lookups (column, column separator, header bounds, and visible and virtual column bounds) each work out a header's indent, band bottom and parent row with their own copy of the same nested-header logic. The copies already differ in shape and naming, so a correction to one can easily miss the others and make a click and its highlight disagree. We want that measurement to live in one place, with every lookup returning exactly what it returns today. The column lookup that discounts group rows should stay separate, and the code should say why.

The hit tests for headers all need the same three facts before they can compare a point with anything: where the header's content starts horizontally, where its band ends vertically, and which row is the parent of the row under the point. For a top-level header the first two are simple, namely the indent for level 0 and the header's own Height. For a header with Level above 0 they come from the row the point falls on, because a nested header is drawn just above that row.

Today ColumnTest, ColumnSeparatorTest, HeaderVisibleBoundsTest, ColumnVisibleBoundsTest and ColumnVirtualBoundsTest each work this out for themselves. Each starts from the level 0 indent and header.Height, asks the scrollable layout whether it contains the point, finds the node at pt.Y, and then overwrites the values with the indent for the node's RealLevel and the row's Bounds.Top. The logic is the same five times over, and nothing ties the copies together.

They have already started to drift, though only in form. Two of them test the layout for null and then test its bounds in a nested condition, while the other three join the two checks. The naming is worse: in ColumnTest the local called owner is the parent of the row under the point, whereas in HeaderVisibleBoundsTest a local called owner is that row itself. Anyone carrying a correction from one to the other has to notice that the same word means two different rows.

This matters because the lookups are meant to agree with each other. If one of them measured the band from a different top or indent, the column found under a point and the rectangle reported for that point would no longer match. I see no such mismatch in the five blocks now, so this is about keeping them in step and not about a wrong result I can point to.

I want one private method on the hit-test class that takes the header and the point and hands back the indent, the height and the parent row. I call it MeasureHeaderBand, since the values describe the band the header occupies at that point. The names indent and height stay as they are in the callers, so the comparisons that follow each measurement need no change, and the same goes for the locals owner and prow that the grouped-column loops rely on.

I considered returning a small structure instead of three out parameters. It would read a little better at the call, but every later use of indent and height would then have to go through it, which touches far more of each method than the problem deserves. The class already has an overload of ColumnTest that reports an extra position through an out parameter, so this shape is not foreign here. I declare the locals ahead of the call, in keeping with the plain declarations around it.

The alternative of going further and merging the lookups themselves is tempting, but I leave it alone. They answer different questions after the measurement, and some return a column while others return a rectangle. Folding them into one routine with switches would hide those differences. The measurement is the part that is truly common, so that is where I stop.

There is one more place that looks like a sixth copy and is not. The ColumnTest overload that takes a header lowers its level by one for each consecutive group ancestor above a non-group row, so that group rows add no indent to the data row's columns. If I routed it through the shared method, it would use the real level and its indent would change for grouped rows. I therefore leave its measuring as it stands and extend the comment there, so the next reader does not tidy it away by mistake.

Take a nested header with Level 1 and a point at Y 130 inside the scrollable layout, where the node found has RealLevel 2 and its row has Bounds.Top 140. Suppose the indent for level 2 is 40 pixels. Under the present code each of the five methods ends up with indent 40 and height 140, and those that need it also take the row's Parent. With the shared method, indent is 40, height is 140 and the parent is the same row, so each later comparison gets the same inputs.

Now take a top-level header with Level 0 and Height 40. The present code skips the layout entirely, leaving the level 0 indent, a height of 40 and no parent row. The shared method sets those three values first and only enters the nested branch when Level is above 0, so the outcome is identical. The same starting values also survive when a nested header is asked about a point outside the layout's bounds, when there is no scrollable layout, or when no node is found at pt.Y.

One small difference in what gets evaluated deserves mention. HeaderVisibleBoundsTest does not read the Parent of the row today, and through the shared method it will, only to ignore the value. Reading a row's parent is probably a plain lookup with no side effect, and the other four methods already do it on the same path. I accept that in exchange for having a single form of the measurement, and I name the unused local parent there so it cannot be mistaken for the row under the point.

I also keep the existing assumption that a node found at pt.Y has a Row. All five blocks read Bounds from that row without checking it, and the shared method does the same. Adding a check there would be a separate decision about what the lookup should answer in such a case, and it does not belong in a change that promises equal results.

Nothing outside the class should notice. The public methods keep their names, parameters and return types, and the new method is private. The WPF control has a hit-test class of its own with methods of the same names returning its own rectangle type, and it is not affected. Because the class is partial, I still have to check that no other part of it declares a member called MeasureHeaderBand, though that seems unlikely.

Tests should pin agreement between the lookups more than the helper itself. A grid with a top-level header and a nested one, probed at the same points through all five methods, should give the same columns and rectangles as before. Useful points are one in the top header, one just above a nested row, and one left of the nested indent. A grouped case through the header-taking overload is worth having too, to hold the deliberate difference in how it counts levels.

@@ -130,6 +130,36 @@
 			}
 
 			/// <summary>
+			/// Measures the band the header occupies at the point: the indent where its content
+			/// starts, the Y coordinate where the band ends (height) and the parent of the row
+			/// under the point. A top-level header uses the level 0 indent, its own height and no
+			/// parent. A nested header takes all three from the row under the point, and it falls
+			/// back to the top-level values when no such row is found.
+			/// </summary>
+			private void MeasureHeaderBand( Header header, Point pt, out int indent, out int height, out Row parent )
+			{
+				indent = PaintHelper.HierarchicalIndent( grid, 0 );
+				height = header.Height;
+				parent = null;
+
+				if ( header.Level > 0 )
+				{
+					IContextLayout layout = grid.impl.GridLayout.ScrollableLayout;
+					if ( layout != null && layout.Bounds.Contains( pt ) )
+					{
+						Node node = grid.Rows.PrivateContext.Layout.HitTest( pt.Y );
+						if ( node != null )
+						{
+							Row row = node.Row;
+							indent = PaintHelper.HierarchicalIndent( grid, node.RealLevel );
+							height = row.Bounds.Top;
+							parent = row.Parent;
+						}
+					}
+				}
+			}
+
+			/// <summary>
 			/// Returns the grouped column or the column header button under the point, or null. For
 			/// a nested header the indent, the bottom of the header band (row top) and the owner
 			/// row for grouped-column bounds are taken from the row under the point.
@@ -139,28 +169,9 @@
 				Header header = HeaderTest(pt );
 				if ( header != null )
 				{
-					int indent = PaintHelper.HierarchicalIndent(grid, 0 );
-					int height = header.Height;
-
-					Row owner = null;
-					if ( header.Level > 0 )
-					{
-						IContextLayout layout = grid.impl.GridLayout.ScrollableLayout;
-						if ( layout != null )
-						{
-							if ( layout.Bounds.Contains( pt ) )
-							{
-								Node node = grid.Rows.PrivateContext.Layout.HitTest(pt.Y );
-								if ( node != null )
-								{
-									Row r = node.Row;
-									indent = PaintHelper.HierarchicalIndent(grid, node.RealLevel );
-									height = r.Bounds.Top;
-									owner = r.Parent;
-								}
-							}
-						}
-					}
+					int indent, height;
+					Row owner;
+					MeasureHeaderBand( header, pt, out indent, out height, out owner );
 
 					// Grouped columns are tested before ordinary columns, and their bounds depend
 					// on the owner row.
@@ -231,25 +242,9 @@
 				
 				if ( header != null )
 				{
-					int indent = PaintHelper.HierarchicalIndent(grid, 0 );
-					int height = header.Height;
-
-					Row prow = null;
-					if ( header.Level > 0 )
-					{
-						IContextLayout il = grid.impl.GridLayout.ScrollableLayout;
-						if ( il != null && il.Bounds.Contains( pt ) )
-						{
-							Node n = grid.Rows.PrivateContext.Layout.HitTest( pt.Y );
-							if ( n != null )
-							{
-								Row row = n.Row;
-								indent = PaintHelper.HierarchicalIndent(grid, n.RealLevel );
-								height = row.Bounds.Top;
-								prow = row.Parent;
-							}
-						}
-					}
+					int indent, height;
+					Row prow;
+					MeasureHeaderBand( header, pt, out indent, out height, out prow );
 
 					// A point inside a grouped column's bounds returns that grouped column and
 					// skips the edge check.
@@ -293,26 +288,9 @@
 				Header header = HeaderTest(pt );
 				if ( header != null )
 				{
-					int indent = PaintHelper.HierarchicalIndent(grid, 0 );
-					int height = header.Height;
-
-					if ( header.Level > 0 )
-					{
-						IContextLayout layout = grid.impl.GridLayout.ScrollableLayout;
-						if ( layout != null )
-						{
-							if ( layout.Bounds.Contains( pt ) )
-							{
-								Node node = grid.Rows.PrivateContext.Layout.HitTest(pt.Y );
-								if ( node != null )
-								{
-									Row owner = node.Row;
-									indent = PaintHelper.HierarchicalIndent(grid, node.RealLevel );
-									height = owner.Bounds.Top;
-								}
-							}
-						}
-					}
+					int indent, height;
+					Row parent;
+					MeasureHeaderBand( header, pt, out indent, out height, out parent );
 
 					if ( pt.X >= indent && pt.X < grid.ClientRectangle.Width )
 					{
@@ -338,25 +316,9 @@
 				Header header = HeaderTest(pt );
 				if ( header != null )
 				{
-					int indent = PaintHelper.HierarchicalIndent(grid, 0 );
-					int height = header.Height;
-
-					Row prow = null;
-					if ( header.Level > 0 )
-					{
-						IContextLayout il = grid.impl.GridLayout.ScrollableLayout;
-						if ( il != null && il.Bounds.Contains( pt ) )
-						{
-							Node n = grid.Rows.PrivateContext.Layout.HitTest( pt.Y );
-							if ( n != null )
-							{
-								Row row = n.Row;
-								indent = PaintHelper.HierarchicalIndent(grid, n.RealLevel );
-								height = row.Bounds.Top;
-								prow = row.Parent;
-							}
-						}
-					}
+					int indent, height;
+					Row prow;
+					MeasureHeaderBand( header, pt, out indent, out height, out prow );
 
 					foreach ( Column gc in header.GroupedColumns )
 					{
@@ -391,25 +353,9 @@
 				Header header = HeaderTest(pt );
 				if ( header != null )
 				{
-					int indent = PaintHelper.HierarchicalIndent(grid, 0 );
-					int height = header.Height;
-
-					Row prow = null;
-					if ( header.Level > 0 )
-					{
-						IContextLayout il = grid.impl.GridLayout.ScrollableLayout;
-						if ( il != null && il.Bounds.Contains( pt ) )
-						{
-							Node n = grid.Rows.PrivateContext.Layout.HitTest( pt.Y );
-							if ( n != null )
-							{
-								Row row = n.Row;
-								indent = PaintHelper.HierarchicalIndent(grid, n.RealLevel );
-								height = row.Bounds.Top;
-								prow = row.Parent;
-							}
-						}
-					}
+					int indent, height;
+					Row prow;
+					MeasureHeaderBand( header, pt, out indent, out height, out prow );
 
 					foreach ( Column gc in header.GroupedColumns )
 					{
@@ -460,7 +406,9 @@
 	
 									// For a non-group row, each consecutive group ancestor above
 									// it lowers the indent level by one, so group rows add no
-									// indent to the data row's columns.
+									// indent to the data row's columns. MeasureHeaderBand uses
+									// the real level as it is, so this overload measures the
+									// band itself.
 									if ( !r.IsGroup )
 									{
 										Row parent = r;
